Web requests are supposed to report every failure as a result that carries an error, but a request the engine refuses before it goes out does not. A malformed address or an unacceptable header makes sending throw straight at the caller, and the half-prepared request is never released. Callers that only inspect the result miss this case entirely. A refused request should come back as an already finished networking failure with status 0 and the engine's explanation as its text, and its resources should be released. Requests that start normally must behave as before.

The comment at the top promises that failures come back as a WebResult carrying an error, not as a faulted task. Send only keeps that promise once the request is under way. The constructor call, the header loop and SendWebRequest all run directly in the body of Send, which is not an async method, so an exception from any of them does not even become a faulted task. It leaves Send itself, before the caller has a task to look at.

These calls do throw on bad input. SetRequestHeader rejects an empty header name with an ArgumentException, the url is parsed when it is assigned and a string that cannot be parsed probably gives a FormatException or its subclass UriFormatException, and SendWebRequest can raise an InvalidOperationException when the engine will not start the request. There is a second cost: by the time a header is refused, the UnityWebRequest and its handlers already exist, and nothing on that path disposes them.

Take a request whose Headers contain an entry with an empty key. Today the loop reaches SetRequestHeader, the ArgumentException escapes from Send, and the request object is left to the finalizer. With the new lines the request is disposed, the exception reaches the catch in Send, and the caller receives a completed task holding NetworkingError, status 0 and the exception's message. A request with a null Bytes and acceptable headers takes the same steps as now: the verb in upper case, a download buffer, no upload handler, the 30-second timeout constant, the headers, then the send.

I pick NetworkingError because from the caller's side this is a request that never got a response, and the comment in ToResult already says the status is 0 when no response arrived. Reporting Status would suggest that a server answered. A new error kind would be more precise, but WebError is shared with other code, and callers that switch on it would probably need to learn the new member. One consequence has to be checked: if some caller retries on NetworkingError, it will now retry a request that can never start.

I catch three exception families and not everything. FormatException, ArgumentException and InvalidOperationException are how the platform says that an input or a request is unacceptable. A null reference, or the engine complaining about the wrong thread, is a programming mistake, and turning it into a network failure would hide it. Those keep leaving Send as they do now, although the request is disposed first in that case too. Checking the url and the headers by hand beforehand is the other option, but it would duplicate the engine's rules and drift away from them.

Building the request moves into its own method, so that the disposal sits next to the object it concerns. I start from the parameterless constructor and assign url, method and both handlers as properties inside the try. If I kept the constructor that takes all four, a bad url would throw before the variable was assigned, and there would be nothing to dispose. The cleanup rethrows, which leaves the decision about what becomes a result in one place, in Send.

The order in Send matters as well. The heartbeat is generated only after the request has started, so a refusal returns before any watcher exists and leaves nothing subscribed. The completion is set at once, which means an awaiting caller continues without waiting for a frame. The client is constructed from a NetSettings and a dispatcher in ZTrackManager, and that does not change. The summary should state the immediate completion, since it currently speaks only of tasks that complete on the main thread through the frame watch.

A test should pin down that an empty header name gives a task that is already complete, with NetworkingError, status 0 and a non-empty text, and that a fake dispatcher is never asked for a heartbeat. A second case should do the same with an address that cannot be parsed. A third should show that an ordinary request still asks for one heartbeat and stays incomplete until the watcher sees it done. These probably have to run inside the engine's own test runner, because UnityWebRequest needs the native side.

@@ -3,7 +3,8 @@
  * watcher to a fresh dispatcher heartbeat. Each frame the watcher checks isDone, and once the
  * request is done it unsubscribes, disposes the heartbeat, completes the task with a WebResult and
  * disposes the request. Failures come back as a WebResult carrying an error, not as a faulted
- * task.
+ * task. This includes a request that the engine refuses to start, for example because of a
+ * malformed url or header: it is disposed, and the task is complete when Send returns.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,8 @@
     /// <summary>
     /// Web requests through the engine's UnityWebRequest. A request is watched on the main
     /// thread, once a frame, and its task completes there. Requests time out after 30 seconds.
+    /// A request that the engine refuses to start gives an already completed task with a
+    /// networking error and status 0.
     /// </summary>
     public class UnityWebClient : WebClientBase
     {
@@ -46,16 +49,18 @@
             public override Task<WebResult> Send()
             {
                 var completion = new TaskCompletionSource<WebResult>();
-                // The WebMethod member's name in upper case is the HTTP verb. A null payload gets
-                // no upload handler, so no body is sent.
-                var request = new UnityWebRequest(Url, Method.ToString().ToUpperInvariant(), new DownloadHandlerBuffer(),
-                    Bytes == null ? null : new UploadHandlerRaw(Bytes));
-                request.timeout = TimeoutSeconds;
-                foreach (KeyValuePair<string, string> header in Headers)
+                UnityWebRequest request;
+                try
                 {
-                    request.SetRequestHeader(header.Key, header.Value);
+                    request = StartRequest();
                 }
-                request.SendWebRequest();
+                catch (Exception e) when (e is FormatException || e is ArgumentException || e is InvalidOperationException)
+                {
+                    // The engine refused the url, a header or the request as a whole. Nothing was
+                    // sent, so there is nothing to watch and no status to report.
+                    completion.SetResult(new WebResult(WebError.NetworkingError, 0, e.Message));
+                    return completion.Task;
+                }
 
                 IHeartBeat heartBeat = dispatcher.GenerateHeartBeat();
                 // Declared as null first so that the lambda can refer to itself when it
@@ -79,6 +84,34 @@
                 return completion.Task;
             }
 
+            // The properties are set inside the try, not through the constructor, so that the
+            // request is disposed whichever of them the engine refuses.
+            private UnityWebRequest StartRequest()
+            {
+                var request = new UnityWebRequest();
+                try
+                {
+                    request.url = Url;
+                    // The WebMethod member's name in upper case is the HTTP verb. A null payload
+                    // gets no upload handler, so no body is sent.
+                    request.method = Method.ToString().ToUpperInvariant();
+                    request.downloadHandler = new DownloadHandlerBuffer();
+                    request.uploadHandler = Bytes == null ? null : new UploadHandlerRaw(Bytes);
+                    request.timeout = TimeoutSeconds;
+                    foreach (KeyValuePair<string, string> header in Headers)
+                    {
+                        request.SetRequestHeader(header.Key, header.Value);
+                    }
+                    request.SendWebRequest();
+                    return request;
+                }
+                catch
+                {
+                    request.Dispose();
+                    throw;
+                }
+            }
+
             private static WebResult ToResult(UnityWebRequest request)
             {
                 // responseCode is a long, and it is 0 when no response arrived. A network error is
